The three Float amounts on Product (USAGE_QTY, USAGE_CONV and COST) treat NaN as a change every time it is assigned. Writing NaN over a stored NaN fires the Changing and Changed hooks again even though nothing differs. Only USAGE_QTY documents this quirk. All three setters should treat NaN as equal to NaN, so the hooks fire only for a real change.

Each nullable double setter guards its hooks with a lifted inequality, for example `this._USAGE_QTY != value`. For Nullable<double>, that operator is false when both sides are null and true when only one is null. Otherwise it falls back to double `!=`, and under IEEE rules NaN is never equal to anything, itself included. So when `_USAGE_QTY` already holds NaN and NaN is assigned again, the guard is true. OnUSAGE_QTYChanging runs, the field is reassigned to the same value, and OnUSAGE_QTYChanged runs. The comment above that guard states this outright. USAGE_CONV and COST use the same guard without saying so. Any partial implementation of those hooks, such as one that marks the row dirty or recalculates something, is told about a change that did not happen. It is told again on every repeated assignment.

I want the guard to mean "the value is different". `System.Nullable.Equals(a, b)` gives exactly that. It returns true when both are null and false when only one is null, and otherwise it calls `double.Equals`. That method first checks `==` and then treats two NaNs as equal. Everything the present `!=` already calls equal stays equal, including 0.0 against -0.0, since `==` holds there. The only case that flips is NaN against NaN. Other options look worse. Testing `double.IsNaN` inline in each setter would need HasValue checks and repeat them three times. A private helper would add a member just to wrap a standard library call that already does this.

The only way to reach the hooks is through the guard, so only the `if` line in each of the three setters changes. The comment on USAGE_QTY becomes false and gets rewritten to say that NaN over NaN is not treated as a change. The string setters and FLAG are untouched, since string `!=` already compares by value. Loading rows is unaffected because LINQ to SQL writes the Storage fields directly. Callers using the Products table get the same data. If no part of the class implements these hooks, the calls are compiled away, and then the only difference is that a redundant NaN reassignment is skipped.

Some examples show the effect. Stored NaN and assigned double.NaN: today `!=` is true and both USAGE_QTY hooks fire. With the new guard, Equals is true and nothing fires. Stored null and assigned NaN: both versions see a change, because exactly one side is null. Stored 2.5 and assigned 2.5: neither version fires. Stored 0.0 and assigned -0.0: neither fires, as before.

A test should implement the Changing and Changed hooks in a partial class and count calls. Assigning NaN twice to each of USAGE_QTY, USAGE_CONV and COST should give one call pair per property. Assigning null then NaN should give a pair for each step. Assigning 1.0 then 2.0 should still give a pair for each step.

@@ -118,9 +118,9 @@
 			}
 			set
 			{
-				// Double != is true for NaN against itself, so assigning double.NaN over a stored
-				// NaN still fires both hooks each time.
-				if ((this._USAGE_QTY != value))
+				// Nullable.Equals treats NaN as equal to itself, unlike double !=, so assigning
+				// double.NaN over a stored NaN is not a change and fires no hooks.
+				if (!System.Nullable.Equals(this._USAGE_QTY, value))
 				{
 					this.OnUSAGE_QTYChanging(value);
 					this._USAGE_QTY = value;
@@ -156,7 +156,7 @@
 			}
 			set
 			{
-				if ((this._USAGE_CONV != value))
+				if (!System.Nullable.Equals(this._USAGE_CONV, value))
 				{
 					this.OnUSAGE_CONVChanging(value);
 					this._USAGE_CONV = value;
@@ -174,7 +174,7 @@
 			}
 			set
 			{
-				if ((this._COST != value))
+				if (!System.Nullable.Equals(this._COST, value))
 				{
 					this.OnCOSTChanging(value);
 					this._COST = value;
